Each of the two store settings holds two parts separated by a semicolon: the zones, then the device tasks that may be inserted for that store. Only the zones can be used today. The second part must be present, yet it is dropped, so code handling device work cannot ask whether a task type may be inserted.

Make it possible to ask this for the dense store and for the stacker store, reading the second part as a comma-separated list and matching whole names only. An empty list allows nothing. Zone results and existing errors must stay as they are.

The summary above GetSysSettingValue describes the stored format in two lines: a zone group, a semicolon, then the tasks that can be inserted for that group, once for the dense store and once for the stacker store. The method checks that VALUE splits into exactly two parts and then takes index 0. Its own comment says the part after the semicolon is not read. So whoever maintains the setting has to supply a second part that has no effect here.

With a VALUE of "Z01,Z02;出库,倒库", the present code returns "Z01,Z02" and "出库,倒库" is lost. IsDuiDuoJiZoneId can then answer for a zone, but there is no matching question for a task. A caller that wants to know would have to load the setting again and split it by itself, repeating the format rule somewhere else. This class already owns that rule, so the answer belongs here.

I want two questions beside the zone ones: IsMiJiInsertTask and IsDuiDuoJiInsertTask, each taking a device type and returning a bool. With the value above stored for the dense store, IsMiJiInsertTask("出库") gives true and IsMiJiInsertTask("空托出库") gives false. Callers elsewhere already compare DEVICE_TYPE with the labels in EquipmentCode, so a device type is the natural thing to pass in.

The tempting shortcut is to copy the zone test, which is a plain Contains on the setting text. That is wrong for tasks, because one label can sit inside another: "出库" is part of "空托出库". If the second part were just "空托出库", a text test would also allow "出库", which nobody configured. So I split the part into entries and compare whole entries. List.Contains with a string does exactly that, and a null device type simply gives false.

The separator is an assumption I have to make. The zone example in this class uses a comma, and I take the same for the tasks, trimming spaces and dropping blank entries so that "出库, 倒库," still yields two names. Whether the stored values really use a comma and the same labels as DEVICE_TYPE has to be checked before a caller relies on the answer. If a row holds some free text there instead, the result is false for every label that differs from that text, which is the safe direction.

For the reading itself, I split the present method in two. GetSysSettingParts keeps the lookup, the missing-setting error and the format error, and returns both parts. GetSysSettingValue takes index 0 from it and keeps its own check for an empty zone part. Since the checks run in the same order with the same messages, the zone side behaves as before. Duplicating the lookup and checks in a second method would work too, but then two copies of the format rule could drift apart.

An empty second part needs care. "Z01;" splits into two parts, "Z01" and an empty string, so it passes the format check today and the zones are usable. I must not start rejecting it, so the new read treats it as an empty list and both new questions can answer false. The opposite case, ";出库", still fails when zones are read because the zone part is empty, while the task question answers from the second part without raising that error. A value with no semicolon, or with two of them, gives the format error either way.

Caching follows the style of the fields next to it: load on first use and keep for the life of the instance. The zone strings are cached as text, but for tasks an empty result is legitimate, so the marker for not yet loaded has to be null and not emptiness. Otherwise a store with no insertable tasks would query the setting on every call. Zones and tasks are cached separately, so an instance asked about both reads the row twice in total, which I accept to leave the existing zone strings alone.

Some comments become false or incomplete along the way. The file header describes only zone values as coming from the settings, so it should mention the task list too. The remark that the second part is not read has to go, and the remark about the two-part check should say that an empty second part passes. Nothing public changes its name or signature, so the putaway code that reads DuiDuoJiSettingValue and MiJiSettingValue is unaffected.

A test should pin down the whole-name match first: with "Z01;空托出库" stored, "空托出库" is allowed and "出库" is not. Next come the empty list from "Z01;", spaces and a trailing comma, and the two stores answering from their own rows. Finally it should confirm that the zone value for "Z01,Z02;出库,倒库" is still "Z01,Z02", and that "A" and "A;B;C" still raise the format error for both kinds of read.

@@ -2,7 +2,9 @@
  * Holds per-pallet and per-location context for dense-store and stacker device work. Init records
  * a pallet id and a location code. LpnData, Location, AllLocations and the two zone-setting values
  * are loaded from the repository on first read and cached on the instance. The zone settings feed
- * IsMiJiZoneId and IsDuiDuoJiZoneId, and SortLoc and GetSuggestLoc order locations by row using
+ * IsMiJiZoneId and IsDuiDuoJiZoneId. The second part of the same settings lists the device tasks
+ * that may be inserted; it is also cached on first use and feeds IsMiJiInsertTask and
+ * IsDuiDuoJiInsertTask. SortLoc and GetSuggestLoc order locations by row using
  * the putdown flag set through SetIsPutdown and cleared by ResetIsPutdown. GetExecutingDeviceTask
  * lists unfinished device tasks from the recent window. Init must run before LpnData or Location
  * is read, and the flag must be set before sorting.
@@ -33,6 +35,9 @@
         private lpn lpnData;
         private string miJiSettingValue;
         private string duiDuoJiSettingValue;
+        /// <summary>Insertable device tasks per store; null means not loaded yet, an empty list means none is allowed.</summary>
+        private List<string> miJiInsertTasks;
+        private List<string> duiDuoJiInsertTasks;
         /// <summary>
         /// Chooses the row direction in SortLoc; it stays set until ResetIsPutdown or SetIsPutdown
         /// changes it, so one instance carries it across sort calls.
@@ -131,6 +136,31 @@
         }
 
         /// <summary>
+        /// 是否可插入密集库任务
+        /// </summary>
+        public bool IsMiJiInsertTask(string deviceType)
+        {
+            if (miJiInsertTasks == null)
+            {
+                miJiInsertTasks = GetInsertTasks(miJiSettingId);
+            }
+            // Whole entries are compared, not text: "出库" is contained in "空托出库".
+            return miJiInsertTasks.Contains(deviceType);
+        }
+
+        /// <summary>
+        /// 是否可插入堆垛机任务
+        /// </summary>
+        public bool IsDuiDuoJiInsertTask(string deviceType)
+        {
+            if (duiDuoJiInsertTasks == null)
+            {
+                duiDuoJiInsertTasks = GetInsertTasks(duiDuoJiSettingId);
+            }
+            return duiDuoJiInsertTasks.Contains(deviceType);
+        }
+
+        /// <summary>
         /// 密集库组设置
         /// </summary>
         public string MiJiSettingValue
@@ -163,24 +193,41 @@
         }
 
         /// <summary>
-        /// 获取密集库设置值
+        /// 获取系统设置的两段内容
         /// 密集库;可插入密集库任务
         /// 堆垛机;可插入堆垛机任务
         /// </summary>
-        private string GetSysSettingValue(string sysSettingId)
+        private string[] GetSysSettingParts(string sysSettingId)
         {
             var setting = repo.GetByID<sys_setting>(sysSettingId);
             if (setting == null)
             {
                 throw new BusinessException("未找到系统设置" + sysSettingId);
             }
-            // VALUE must split on ';' into exactly two parts; "A;B;C" and "A" both fail here.
+            // VALUE must split on ';' into exactly two parts; "A;B;C" and "A" both fail here,
+            // while "A;" passes with an empty second part.
             if (string.IsNullOrEmpty(setting.VALUE) || setting.VALUE.Split(";").Length != 2)
             {
                 throw new BusinessException("系统" + sysSettingId + "设置格式错误");
             }
-            // Only the part before ';' is used; the part after it is not read.
-            var value = setting.VALUE.Split(";")[0];
+            return setting.VALUE.Split(";");
+        }
+
+        /// <summary>
+        /// 获取可插入任务列表(分号后一段,逗号分隔)
+        /// </summary>
+        private List<string> GetInsertTasks(string sysSettingId)
+        {
+            // An empty part is valid and gives an empty list: no task may be inserted.
+            return GetSysSettingParts(sysSettingId)[1].Split(",").Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
+        /// <summary>
+        /// 获取库组设置值(分号前一段)
+        /// </summary>
+        private string GetSysSettingValue(string sysSettingId)
+        {
+            var value = GetSysSettingParts(sysSettingId)[0];
             if (string.IsNullOrEmpty(value))
             {
                 throw new BusinessException("系统设置" + sysSettingId + "设置错误");
